A long nickname on a protection block is always drawn as one line, centred between the input and output columns. When it is wider than that space, it runs over the divider lines and the parameter names on both sides, and neither the nickname nor the names can be read.

A nickname made of several words should spread over several centred lines when one line is too wide and the box is tall enough to hold them. Nicknames that already fit must look as they do now, and the stored nickname text must not change.

The nickname part of Draw works out the free width as absWidth less the two column widths, measures the whole ProtectNickNameText, and centres it with half the difference. Nothing compares the two numbers. Once the text is wider than the free width, the difference goes negative and the start moves left of the input divider by half the excess, while the end passes the output divider by the same amount. The formula is right for short text; it simply has no answer for long text.

Take a box 200 wide and 60 high whose side columns are 50 each, with a font 12 high. The free width is 100. A nickname of two words that measures 150 as a whole gets x = absX + 50 + (100 - 150) * 0.5, which is absX + 25, so it covers 25 pixels of each column. Its y is absY + 30 - 6, or absY + 24. If each word alone measures 70, both would fit comfortably one under the other.

So I want the drawing step to ask for a list of lines instead of assuming one. A small private helper takes the free width and the box height and returns either the nickname untouched or its words packed greedily, each line taking words for as long as the joined text still fits. Draw then centres every line horizontally with the formula it already has, and starts the stack at mid-height less half of the total line height. In the example the lines land at absY + 18 and absY + 30, both at absX + 65, and the columns stay clear.

I considered cutting the text with an ellipsis or shrinking the font. Cutting hides part of the name that identifies the block, and a smaller font would make neighbouring blocks look inconsistent and turn unreadable at low scale. Passing a layout rectangle to DrawString would hand over the wrapping, but that depends on what Canvas offers, which would have to be checked, and it would give me no say over what happens when the lines do not fit in height. Breaking at whitespace needs only the MeasureString and DrawString calls this code already makes.

Height is the case that needs care. Blocks built for a protect with a single used output are 200 by 20, and two lines of a 12-high font need 24. Stacking them there would push text through the top and bottom border, which is no better than crossing the dividers. When the lines together are taller than the box, the helper therefore gives back the whole nickname and it is drawn as it is today, at absX + 25 in a 20-high version of the example.

A single word wider than the space cannot be broken at whitespace, so it still gets a line of its own and still overhangs, centred. I prefer that to splitting inside a word, since nicknames are probably short codes where a break in the middle would mislead. If the side columns leave no room at all, every word goes on its own line provided the height allows it, which at least narrows the overlap. Runs of spaces collapse to one space only when the text goes through wrapping.

For text that fits, the helper returns ProtectNickNameText itself, the measured width is the same, and one line makes the vertical offset Font.Height / 2.0, exactly the present expression. The field is only read, never written, so whatever is saved from it is unaffected. The price is an additional measurement per repaint for short names and a few more for long ones, which is small beside the rest of the drawing.

A test should pin down four things through a canvas with predictable text widths: a fitting nickname gives one call at the old coordinates, the two-word example gives two calls at the positions above, the same nickname in a 20-high box gives one call with the full text, and one overlong word stays whole. It should also confirm that ProtectNickNameText is unchanged after drawing. The comments describing the nickname need to mention wrapping as well, because they speak of a single centred text.

@@ -60,6 +60,9 @@
         /// constructor sits after the input column plus this share.
         /// </summary>
         private const double NickNamePerCent = 0.25;
+        /// <summary>
+        /// Kept as entered; Draw may spread it over several lines but never changes it.
+        /// </summary>
         public string ProtectNickNameText = "";
         #endregion
 
@@ -182,7 +185,7 @@
         /// <summary>
         /// Lays out three columns across the scaled border: input names on the left, output names
         /// on the right with a line above each band, and the nickname centred in the space between
-        /// them.
+        /// them, wrapped at whitespace when it is too wide for one line.
         /// </summary>
         public override void Draw(Rectangle rectangle)
         {
@@ -294,17 +297,52 @@
             //отрисовка названия защиты(Ключа)
             if (!string.IsNullOrEmpty(ProtectNickNameText.Trim()))
             {
-                // The nickname is centred in the width left between the two columns: x = absX +
-                // maxWidth + (free width - text width)/2, and y centres it on the box's
-                // mid-height.
+                // Each nickname line is centred in the width left between the two columns: x =
+                // absX + maxWidth + (free width - text width)/2, and the lines as a whole are
+                // centred on the box's mid-height.
                 int borderSumLength = absWidth - maxWidth - outMaxWidth;
-                int length = (int) Canvas.MeasureString(ProtectNickNameText, Font).Width;
-                Canvas.DrawString(ProtectNickNameText, Font, drawBrush,
-                                  absX + maxWidth + ((borderSumLength - length)*0.5f),
-                                  (float)(absY + absHeight/2.0 - Font.Height/2.0));
+                var nickNameLines = GetNickNameLines(borderSumLength, absHeight);
+                double lineY = absY + absHeight/2.0 - nickNameLines.Count*Font.Height/2.0;
+                foreach (var line in nickNameLines)
+                {
+                    int length = (int) Canvas.MeasureString(line, Font).Width;
+                    Canvas.DrawString(line, Font, drawBrush,
+                                      absX + maxWidth + ((borderSumLength - length)*0.5f),
+                                      (float)lineY);
+                    lineY += Font.Height;
+                }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Packs the nickname's words into lines no wider than maxWidth; a single wider word keeps
+        /// a line of its own. The whole text is returned as one line when it fits, or when the
+        /// wrapped lines would be taller than maxHeight.
+        /// </summary>
+        private IList<string> GetNickNameLines(int maxWidth, int maxHeight)
+        {
+            IList<string> singleLine = new[] { ProtectNickNameText };
+            if ((int)Canvas.MeasureString(ProtectNickNameText, Font).Width <= maxWidth)
+                return singleLine;
+
+            var lines = new List<string>();
+            var current = "";
+            foreach (var word in ProtectNickNameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && (int)Canvas.MeasureString(candidate, Font).Width > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                    current = candidate;
+            }
+            lines.Add(current);
+
+            return lines.Count * Font.Height <= maxHeight ? lines : singleLine;
         }
 
         /// <summary>
